The code that negotiates TLS 1.3 parameters from an incoming ClientHello is buried in one very long method. The rules for choosing shared groups, the signature scheme and the client key share sit in nested loops that stop through breaks and sentinel checks, and each refusal repeats the same alert and exception pair. This makes it hard to see whose preference wins, or to change one rule safely. Restructure it so that each choice can be read and reviewed separately from the handshake flow. Negotiated results, alerts, exception messages and status texts must stay the same.

The method that handles the ClientHello does two different jobs at once. It drives the handshake, which means sending alerts, firing status events and filling currentContext, and it also decides which parameters both sides can use. The decisions are small, but they are written inline as nested loops, so the order of the handshake is hard to follow between them.

Three of these decisions have the same underlying shape: walk the client's list in order and take what we also support. The shared groups are collected that way, the signature scheme is picked that way, and so is the key share. Each one expresses it differently. The groups use one inner break, the scheme uses an inner break plus a check that selectedScheme is no longer zero, and the key share uses an inner break plus a check that keyShare is no longer null.

That variety is the real cost. A reader has to simulate both loops to learn that the client's preference wins, and swapping the two loops for the groups or the scheme would silently hand the preference to our side. The comments explain the intent, but they are attached to loops in the middle of the flow instead of to something with a name and a result.

I therefore want each decision in its own private method, with the handler keeping only the call and the consequences. MatchOfferedGroups returns the shared groups, PickSignatureScheme returns a scheme or 0, and PickClientKeyShare returns the key bytes together with the group they belong to. A tiny ContainsCode carries the list search that the last two have in common.

The group match cannot use ContainsCode directly, because our side is a list of names and not of codes. Each name is first subject to Defaults._OaD and DefaultKeyShareGroups, and only then compared through TlsConstants._23h. I considered translating all names to codes once and then searching that list. That would be shorter, but it would box whatever _23h returns and depend on that being an int when it is unboxed later. Keeping the comparison exactly as it is, in IsAcceptedGroup, avoids that assumption.

As an example, say the client offers groups 29 and 23 and our configured names resolve to 23 and 29 in that order. Today the outer loop takes 29 first, finds it on the second name, adds it and breaks, then does the same for 23, so sharedGroups is 29, 23. With the separate method, IsAcceptedGroup returns true for 29 and then for 23, and the list is again 29, 23. The client's order survives, and each offered entry is still added at most once.

If that client then sends a key share only for 23, the present loop finds 23 in the second position of sharedGroups and ends with groupId 23 and that entry's key, although 29 comes first among the shared groups. PickClientKeyShare walks the key shares in the client's order and returns the same pair. I keep the remark that the result may differ from sharedGroups[0], because it is easy to mistake for a bug.

The key share has one corner worth preserving. Today a matching entry whose _Kki is null sets groupId but does not stop the outer loop, since the stop condition looks at keyShare. The new method also records the group first and returns only when the key is non-null. With no match at all, groupId is 0 and the key is null in both forms, so the "Selected Group" status receives the same number. I return the bytes and an out parameter rather than a KeyShare, because a null KeyShare is only meaningful if that type is a class, and I do not want to depend on it.

For signature schemes, suppose the client sends 1027 then 2052 and the certificate supports 2052 then 1027. The present loops store 1027 in _7wg, set selectedScheme, and then store 1027 in _uXG before leaving. PickSignatureScheme returns 1027, and the handler assigns both context members from it. When nothing matches, both members stay untouched and selectedScheme remains 0, as it does now.

There is one theoretical difference. Because 0 doubles as "nothing selected", the present code keeps searching after matching a scheme of value 0, but it has already written that 0 into _7wg. The new method skips 0 while searching, so a later scheme can still win, and _7wg is simply not written for it. This matters only if our supported list contains 0, which is probably never the case, and the selected scheme is the same either way.

The other repeated piece is the refusal: a fatal alert with SendAlertAsync(2, 40), then an OAuthException with ErrorCodeHandshake and a message. It occurs for the TLS version, the compression method, the cipher suite and the missing group. I move the pair into RefuseHelloAsync, which sends the alert and returns the exception for the caller to throw. A helper that throws by itself would also work, but then the call site would read as if execution could continue. Writing throw await keeps the end of the path visible to the reader and to the compiler, and the alert still goes out before the exception is raised. All four messages stay word for word.

I deliberately leave the calls to SendChangeCipherAsync out of this. They are a different route with their own arguments, and folding them into the same helper would change what is sent. I also leave the choice of key exchange object where it is: it is a plain dispatch on the group, not a match between two preference lists, and moving it would enlarge the change without making any preference clearer.

Around these moves little else has to follow. The groupNames local is only needed for matching groups, so it becomes local to MatchOfferedGroups. The sharedGroups list still starts out empty, which covers a client that sends no supported_groups extension. The class also has a ProcessClientHelloAsync that takes only a buffer, so I touch neither the name nor the parameters of the handler. The new methods are private. Since the class is partial, it still has to be checked at build time that none of their names is already taken elsewhere in it.

A test should pin down preference and refusals through the handshake itself. One case should offer two groups in the reverse of our configured order, with a key share only for the second, and expect that second group to be used. Another should offer two signature schemes in the reverse of the certificate's order and expect the client's first. A third should offer no common group and expect the fatal alert 40 followed by "Could not agree on a group". These cases should pass before and after the restructuring, which is exactly the property I am after.

@@ -17,7 +17,6 @@
 			List<KeyShare> keyShares = new List<KeyShare>();
 			FtpLogging.ObjectList signatureSchemes = new FtpLogging.ObjectList();
 			CipherSuiteNames selectedSuite = null;
-			string[] groupNames;
 			ClientHelloMessage clientHello = new ClientHelloMessage(); // storage for the data we find in the incoming ClientHello.
 
 			resumingSession = true;
@@ -37,28 +36,7 @@
 				// we now need to ensure that the key exchange methods overlap
 				if (clientHello._xff._QyH(10)) // supported_groups
 				{
-					// Shared groups keep the client's offer order, so sharedGroups[0] is the
-					// client's most preferred group we also accept. The inner break adds each
-					// offered group at most once.
-					FtpLogging.ObjectList offeredGroups = clientHello._xff._Kdc(10)._rhA();
-					groupNames = StringUtil._ssF(keyShareGroupNames, ",", true, false);
-					for (int i = 0; i < offeredGroups.Count; i++)
-					{
-						int group = (int)(offeredGroups[i]);
-						for (int j = 0; j < groupNames.Length; j++)
-						{
-							// When Defaults._OaD is set, only names also in DefaultKeyShareGroups
-							// may match.
-							if (Defaults._OaD == false || DefaultKeyShareGroups.Contains(groupNames[j]))
-							{
-								if (TlsConstants._23h(groupNames[j]) == group)
-								{
-									sharedGroups.Add(group);
-									break;
-								}
-							}
-						}
-					}
+					sharedGroups = MatchOfferedGroups(clientHello._xff._Kdc(10)._rhA());
 				}
 
 				selectedSuite = CipherSuiteNames._7hH(clientHello._Z6C, certificateInfo, sharedGroups, serverNameIndication, verifyPeer, allowRenegotiation, true, version);
@@ -74,8 +52,7 @@
 				// throw so the peer learns why.
 				if (cipherFlags == MaskProtocol)
 				{
-					await SendAlertAsync(2, 40); // fatal handshake_failure
-					throw new OAuthException(ErrorCodeHandshake, "Could not agree on tls version. Only tls 1.3 is accepted.");
+					throw await RefuseHelloAsync("Could not agree on tls version. Only tls 1.3 is accepted.");
 				}
 
 				// continue with the legacy handshake
@@ -123,8 +100,7 @@
 				// extra method aborts.
 				if (clientHello._rcD.Length != 1 || clientHello._rcD[0] != 0)
 				{
-					await SendAlertAsync(2, 40); // fatal handshake_failure
-					throw new OAuthException(ErrorCodeHandshake, "Could not agree on a compression method");
+					throw await RefuseHelloAsync("Could not agree on a compression method");
 				}
 
 				if (clientHello._xff._QyH(13)) // signature_algorithms
@@ -211,25 +187,11 @@
 				if (signatureSchemes.Count > 0)
 				{
 					FtpLogging.ObjectList supportedSchemes = ClientHandshake.FilterGroupsForKeyExchange(certificateInfo, protocolVersions);
-					// The outer loop runs over the client's list, so client preference decides
-					// among schemes our certificate supports.
-					for (int i = 0; i < signatureSchemes.Count; i++)
-					{
-						int scheme = (int)(signatureSchemes[i]);
-						for (int j = 0; j < supportedSchemes.Count; j++)
-						{
-							if (scheme == (int)(supportedSchemes[j]))
-							{
-								currentContext._7wg = scheme;
-								selectedScheme = scheme;
-								break;
-							}
-						}
-						if (selectedScheme != 0)
-						{
-							currentContext._uXG = selectedScheme;
-							break;
-						}
+					selectedScheme = PickSignatureScheme(signatureSchemes, supportedSchemes);
+					if (selectedScheme != 0)
+					{
+						currentContext._7wg = selectedScheme;
+						currentContext._uXG = selectedScheme;
 					}
 
 					if (DebugEnabled)
@@ -246,39 +208,18 @@
 				}
 				if (selectedSuite == null)
 				{
-					await SendAlertAsync(2, 40); // fatal handshake_failure
-					throw new OAuthException(ErrorCodeHandshake, "Could not agree on a cipher suite");
+					throw await RefuseHelloAsync("Could not agree on a cipher suite");
 				}
 				FireStatus(VersionName(version));
 				FireStatus("Selected Cipher Suite: " + selectedSuite);
-				byte[] keyShare = null;
-				int groupId = 0;
 
 				if (sharedGroups.Count == 0)
 				{
-					await SendAlertAsync(2, 40); // fatal handshake_failure
-					throw new OAuthException(ErrorCodeHandshake, "Could not agree on a group");
-				}
-
-				// The key share is taken in the client's key_share order. It can belong to a group
-				// other than sharedGroups[0].
-				for (int i = 0; i < keyShares.Count; i++)
-				{
-					KeyShare entry = keyShares[i];
-					for (int j = 0; j < sharedGroups.Count; j++)
-					{
-						if ((int)(sharedGroups[j]) == entry._wlH)
-						{
-							keyShare = entry._Kki;
-							groupId = entry._wlH;
-							break;
-						}
-					}
-					if (keyShare != null)
-					{
-						break;
-					}
-				}
+					throw await RefuseHelloAsync("Could not agree on a group");
+				}
+
+				int groupId;
+				byte[] keyShare = PickClientKeyShare(keyShares, sharedGroups, out groupId);
 
 				FireStatus("Selected Group: " + TlsConstants._fcF(groupId));
 
@@ -352,5 +293,86 @@
 				await SendServerKeyExchangeAsync(resumedSession);
 			}
 		}
+
+		// Returns the offered groups we also accept. They keep the client's offer order, so the
+		// first entry is the client's most preferred group we also accept. Each offered entry is
+		// added at most once.
+		private FtpLogging.ObjectList MatchOfferedGroups(FtpLogging.ObjectList offeredGroups)
+		{
+			FtpLogging.ObjectList sharedGroups = new FtpLogging.ObjectList();
+			string[] groupNames = StringUtil._ssF(keyShareGroupNames, ",", true, false);
+			for (int i = 0; i < offeredGroups.Count; i++)
+			{
+				int group = (int)(offeredGroups[i]);
+				if (IsAcceptedGroup(group, groupNames))
+					sharedGroups.Add(group);
+			}
+			return sharedGroups;
+		}
+
+		// When Defaults._OaD is set, only names also in DefaultKeyShareGroups may match.
+		private bool IsAcceptedGroup(int group, string[] groupNames)
+		{
+			for (int i = 0; i < groupNames.Length; i++)
+			{
+				if (Defaults._OaD == false || DefaultKeyShareGroups.Contains(groupNames[i]))
+				{
+					if (TlsConstants._23h(groupNames[i]) == group)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the first scheme in the client's list that is also supported, so client
+		// preference decides. Returns 0 when there is none.
+		private static int PickSignatureScheme(FtpLogging.ObjectList offeredSchemes, FtpLogging.ObjectList supportedSchemes)
+		{
+			for (int i = 0; i < offeredSchemes.Count; i++)
+			{
+				int scheme = (int)(offeredSchemes[i]);
+				// 0 means "nothing selected", so it never counts as a match.
+				if (scheme != 0 && ContainsCode(supportedSchemes, scheme))
+					return scheme;
+			}
+			return 0;
+		}
+
+		// Returns the client's key for the first shared group in its key_share order, or null when
+		// there is none. The group can be other than sharedGroups[0].
+		private static byte[] PickClientKeyShare(List<KeyShare> keyShares, FtpLogging.ObjectList sharedGroups, out int groupId)
+		{
+			groupId = 0;
+			for (int i = 0; i < keyShares.Count; i++)
+			{
+				KeyShare entry = keyShares[i];
+				if (ContainsCode(sharedGroups, entry._wlH))
+				{
+					// An entry without a key still reports its group, but the search goes on.
+					groupId = entry._wlH;
+					byte[] key = entry._Kki;
+					if (key != null)
+						return key;
+				}
+			}
+			return null;
+		}
+
+		private static bool ContainsCode(FtpLogging.ObjectList codes, int code)
+		{
+			for (int i = 0; i < codes.Count; i++)
+			{
+				if ((int)(codes[i]) == code)
+					return true;
+			}
+			return false;
+		}
+
+		// Sends the alert and returns the exception, so that the caller's throw ends its own path.
+		private async Task<OAuthException> RefuseHelloAsync(string message)
+		{
+			await SendAlertAsync(2, 40); // fatal handshake_failure
+			return new OAuthException(ErrorCodeHandshake, message);
+		}
 	}
 }
